Setting up a fresh entity database is slower than it needs to be. When the context is opened on a plain connection, the first sync state row and every index statement reach the disk as separate commits, so first start waits on the disk again and again. Initialization should persist that row and all the indexes together. If it fails partway on such a connection, neither the row nor any index should remain. A context opened on a caller's transaction must keep working inside it and leave the commit to the caller. The row's values, index names and exceptions stay as they are.

InitializeDatabase lets the base build the schema, inserts one SyncState row, and then issues a series of create index statements through Execute. Nothing in this stretch opens a transaction. When the context has none, the engine treats the insert and each create index as its own implicit transaction. On SQLite that normally means journal work and a flush to disk for every statement. The tables are practically empty at this point, so building the indexes costs almost nothing and the commits dominate. This is the one write-heavy path in the context, and its cost grows with each new indexed table.

The remedy is to give the insert and the index statements one shared transaction, committed once at the end. linq2db's DataConnection already offers BeginTransaction, and commands sent through the same context enlist in it, so neither Insert nor Execute has to change. I considered joining the SQL into one multi-statement string instead. SQL CE does not accept batches, and on SQLite each statement in a batch would still commit separately without a transaction around it, so that gains little and makes failures harder to read.

The context is not always free to open a transaction. EntitiesStorage builds it over a plain connection in some places and over an existing transaction in another. Calling BeginTransaction on a DataConnection that already holds one would replace the caller's transaction, which is unacceptable. So I only begin one when Transaction is null. Otherwise the using statement receives null, which C# permits, and the conditional Commit does nothing. The caller's transaction then carries the row and indexes exactly as it does today, and the caller decides when to commit.

Take a context over a plain connection to a new SQLite file. Today the row with MaxRevision 0 and SyncRevision -1 is committed by itself, then idxReserveId is committed, then idxCustomerId_Addresses, and so on for every other index. With the new code the same row and the same indexes are written in the same order, but they become durable in a single commit after the last statement. The values of the row do not change, because the SyncState object is built the same way.

Now suppose creating idxRevision_Streets throws. Today the sync state row and idxRevision_Customers are already committed and stay behind, and the existing comment admits that a retry would insert another row and trip over existing indexes. With the new code Commit is never reached, the using block disposes the open transaction, and both the row and the earlier indexes are rolled back. The exception still reaches the caller unchanged. That is a visible difference, and a good one. Whatever the base initialization wrote stays outside this transaction, so I make no promise that a full retry succeeds.

The Initialized flag has to move with the commit. If it were set before Commit, a failed commit would leave the context claiming a finished initialization that never reached the disk. I set it after the using block, so it is still set only once everything has succeeded. The comment beside it has to describe the rollback rather than the leftover row.

To keep InitializeDatabase readable and avoid indenting the whole index list one level deeper, I move that list into a private method, CreateIndexes, called from inside the using block. Two comments on the table properties point readers to InitializeDatabase for the customer and product indexes, so they should name the new place. The configuration service is still read in InitializeDatabase, and the sync state row is still inserted there.

A test should initialize a new SQLite file over a plain connection and check for one SyncState row and the expected index names. A second should make an index statement fail, for instance by creating a clashing index name beforehand, and confirm that no sync state row survives. A third should pass in a transaction, roll it back, and verify that the row disappears with it. It still has to be checked that the base initialization leaves no raw transaction open on the connection that Transaction does not report.

@@ -100,7 +100,7 @@
 		public ITable<DeletedSynchronizedFrontEntity> DeletedSynchronizedFrontEntities => this.GetTable<DeletedSynchronizedFrontEntity>();
 		
 		/// <summary>
-		/// The four customer child tables below are indexed on CustomerId in InitializeDatabase.
+		/// The four customer child tables below are indexed on CustomerId in CreateIndexes.
 		/// </summary>
 		public ITable<Street> Streets => this.GetTable<Street>();
 		public ITable<Customer> Customers => this.GetTable<Customer>();
@@ -121,7 +121,7 @@
 		public ITable<User> Users => this.GetTable<User>();
 
 		/// <summary>
-		/// The product tables from here to Products are indexed on ProductId in InitializeDatabase.
+		/// The product tables from here to Products are indexed on ProductId in CreateIndexes.
 		/// The index SQL there names these tables by their database names, so renaming the table a
 		/// type maps to also requires changing the statement in both engine branches.
 		/// </summary>
@@ -224,20 +224,42 @@
 			// the indexes are created.
 			base.InitializeDatabase();
 
-			// A fresh database starts with a new random DatabaseId, MaxRevision 0 and SyncRevision
-			// -1, one below any revision that can be synced, so the first sync starts from the
-			// beginning.
-			var syncState = new SyncState
-			{
-				AgentId = serializableConfigService.CashServerConfig.AgentId,
-				DatabaseId = System.Guid.NewGuid(),
-				MaxRevision = 0,
-				SyncRevision = -1,
-			};
-
-			// AgentId is read from the configuration service at this point, so that service and
-			// its CashServerConfig must be available before initialization runs.
-			this.Insert(syncState);
+			// Outside a transaction every statement below would be committed to disk on its own, so
+			// they share one. A transaction supplied by the caller is used as is, and its commit is
+			// left to the caller.
+			using (var transaction = Transaction == null ? BeginTransaction() : null)
+			{
+				// A fresh database starts with a new random DatabaseId, MaxRevision 0 and
+				// SyncRevision -1, one below any revision that can be synced, so the first sync
+				// starts from the beginning.
+				var syncState = new SyncState
+				{
+					AgentId = serializableConfigService.CashServerConfig.AgentId,
+					DatabaseId = System.Guid.NewGuid(),
+					MaxRevision = 0,
+					SyncRevision = -1,
+				};
+
+				// AgentId is read from the configuration service at this point, so that service and
+				// its CashServerConfig must be available before initialization runs.
+				this.Insert(syncState);
+
+				CreateIndexes();
+
+				transaction?.Commit();
+			}
+
+			// Set only after the commit; if anything above throws, the flag stays false, and a
+			// transaction opened here takes the sync state row and the indexes back with it.
+			Initialized = true;
+		}
+
+		/// <summary>
+		/// Creates the foreign-key, EGAIS and revision indexes. Called inside the transaction of
+		/// InitializeDatabase, so the statements are not committed one by one.
+		/// </summary>
+		private void CreateIndexes()
+		{
 
 			// On SQL CE index names only need to be unique per table, so several tables reuse
 			// names like idxCustomerId and idxProductId.
@@ -345,10 +367,6 @@
 
 				this.Execute("create index idxRevision_Streets on Streets (LocalRevision)");
 			}
-			
-			// Set only after every statement succeeds; if one throws, the flag stays false, and a
-			// retry would insert another sync state row and fail on indexes that already exist.
-			Initialized = true;
 		}
 	}
 }
